The action dialog accepts almost anything on OK. It only checks that the name is non-empty and unique, and even that is easy to get past. A name of only spaces counts as filled, and " Daily " is accepted next to an existing "Daily". An empty or relative computer folder is saved without complaint. So are unbalanced braces in the sub-folder or file-name pattern and characters that cannot appear in file names. These mistakes only show up later, when the action runs.

The dialog should catch them at OK and list every problem in one message. It should put the cursor in the first field that needs fixing. The name and the computer folder should be stored without surrounding spaces.

Today the form validates in one place. When the dialog closes with DialogResult.OK, formAction_FormClosing calls CheckFields. That method builds errMessage and returns false in only two cases: tbName.Text has length zero, or Program.actions holds that exact text under a different dbAction reference. If it returns false, the close is cancelled and the message is shown. Otherwise every control's value is copied back into Action unchanged. The other six fields are never looked at.

The name check compares raw text, and that causes two quiet problems. A name of one space has length one, so it passes the empty test and becomes a key made of a space. A name such as " Daily " is a different dictionary key from "Daily", so it passes the uniqueness test and creates a second action that looks like a duplicate in any list. The title handler has the same blind spot: typing only spaces gives a title ending in "[ ]". The fix is to trim once and use the trimmed name everywhere: in the empty test, in the uniqueness lookup, in the title, and when writing Action.name. Program.cs adds the new action under fa.Action.name after the dialog, so the key it uses stays consistent with the check.

The computer folder is the field most likely to break a run. A new action starts from ",Copy,,,,," and so has an empty folder. If the user names it and presses OK, it is saved with folder "". I want two rules: the trimmed folder must be non-empty, and after macro expansion it must be an absolute path. tbFolder_ButtonClick already expands the stored folder with Program.macroParser.ExpandMacros before handing it to the folder browser. Using the same call in the check means the validator sees the same real path the browser would see. I test for Path.GetInvalidPathChars before Path.IsPathRooted, because on the .NET Framework IsPathRooted may throw on such characters, and the short-circuit keeps the throw from happening. The folder is also stored trimmed, since a trailing space on a folder name is almost certainly a typing slip. This needs System.IO, so the import list gains it.

The device folder I leave unchecked. An empty device folder may well mean the device root, and I cannot tell that from the form alone. Refusing it could reject actions that work today. The operation also needs nothing new: the radio buttons guarantee one of the four texts.

The two patterns use brace macros, as their own hint "{fYYYY}\\{fMM}" shows. My check walks the text once. It reports a '{' inside an open macro, a '}' with no opening '{', an empty "{}", and a '{' still open at the end, each with a 1-based position. Text inside braces is left alone because it belongs to the macro parser. Literal text outside braces is checked against Path.GetInvalidFileNameChars. The sub-folder pattern may also contain '\\' and '/', since it describes nested folders; the file-name pattern may not. I do not try to validate macro names: the parser probably knows its own vocabulary better than a list copied into the form.

One case shows the difference. With a sub-folder pattern of "{fYYYY}\{fMM", the form today saves it as is. Under the new check, the '{' at index 8 is never closed, so the message reads "Sub-folder pattern has a '{' without '}' at position 9". A well-formed "{fYYYY}\{fMM}" passes, because the backslash is allowed for that pattern. A file-name pattern "IMG|{fDD}" is rejected on Windows with "File name pattern has the character '|' at position 4".

Masks are comma-separated, going by their hint "*.jpg,*.mp4", and an empty box means every file. An empty box passes untouched. Otherwise each comma-separated entry must be non-blank and may hold only characters legal in a file name plus the wildcards * and ?. A trailing comma in "*.jpg,*.mp4," therefore gives "Masks have an empty mask". A box holding only spaces is also refused that way, because it is no longer truly empty and its meaning to the performer is unclear. I do not split on ';' or guess any other separator. Masks are probably matched by code elsewhere that splits on commas, and I keep to what the hint promises.

The character sets come from the platform, so the checks are stricter on Windows than under Mono. On Linux, GetInvalidFileNameChars returns little more than the null character and '/'. I accept this: a mask or pattern legal on the machine that runs the action should not be refused there.

For reporting, I replace the single res flag with a small AddError helper. It appends a line to errMessage and remembers the first control that failed, in errControl. CheckFields then returns whether errControl is still null. The order of checks follows the order of the fields on screen, so the first faulty control is the topmost one. The original two messages, "Action name is empty" and "Action name isn't unique", keep their exact text and still come first, which matters for anything that compares them.

After Program.Message shows the list, the closing handler focuses errControl, and the form stays open because e.Cancel is still set. For the computer folder I record tbFolder.textBox rather than the composite control. Focusing the inner text box puts the caret where the user types, while focusing the container would depend on how that control handles focus. The file already reaches tbFolder.textBox in the button handler, so it is an accessible control.

Why not validate each field as it loses focus, or disable OK until the form is valid? The form's existing design routes all checking through FormClosing, because under Mono that event arrives before OK's click handler would run, as the handler's own comment says. Keeping everything in that one path avoids a second validation route that could drift from the first. Reporting all problems together also saves the user a round trip for each mistake.

Some behaviour stays the same. Cancel and any non-OK close skip validation entirely, since the outer DialogResult.OK test is untouched. Editing an action without renaming it still passes the uniqueness test by reference. The other fields are still written back exactly as typed: operation, device folder, patterns and masks. Callers that construct with null or with an existing action get the same Action object back. The only differences they can observe are that more invalid input is refused, and that name and folder arrive trimmed.

The existing test expects a fresh formAction(null) to refuse OK. It still does, now with two reasons: the empty name and the empty computer folder. New tests should pin down several cases. A spaces-only name is refused. A name that differs from an existing key only by surrounding spaces is refused as not unique. A relative folder such as "photos" is refused, while a rooted one is accepted and stored trimmed. "{fYYYY}\{fMM" is refused for the sub-folder pattern, while the balanced form is accepted. A trailing comma in the masks is refused, while an empty masks box is accepted. After a refusal, the first faulty field should hold the focus.

I also update the class header comment, because it describes the close path, and the title handler's comment, because it now speaks of the trimmed name.

@@ -1,12 +1,14 @@
 /*
  * A dialog that edits one dbAction in place, exposed as Action. The constructor copies the
  * action's fields into the controls. When the dialog closes with OK, the FormClosing handler
- * checks the fields, then writes them back into the same object. The operation is kept as the text
- * of the checked radio button.
+ * checks the fields, reports every problem at once and moves the focus to the first faulty field,
+ * or else writes them back into the same object. The action name and the computer folder are
+ * stored without surrounding spaces. The operation is kept as the text of the checked radio button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using brirolio.lib.wf.controls;
 
@@ -59,33 +61,135 @@
       return new FlatRadioButton[] { rbCopy, rbMove, rbSync, rbUpload };
     }
 
+    // Characters a file or folder name cannot hold on this platform. Masks still allow the
+    // wildcards * and ?, and the sub-folder pattern allows the separators \ and /.
+    private static readonly char[] badNameChars = Path.GetInvalidFileNameChars();
+
+    // Returns what is wrong with the computer folder, or null. Macros are expanded as the folder
+    // browser expands them, so the check sees the path the action will really use.
+    private static string FolderError( string folder ) {
+      folder = folder.Trim();
+      if ( folder.Length == 0 ) {
+        return "Computer folder is empty";
+      }
+      string path = Program.macroParser.ExpandMacros( folder );
+      // Invalid characters are tested first: IsPathRooted may throw on them.
+      if ( path.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 || !Path.IsPathRooted( path ) ) {
+        return "Computer folder isn't an absolute path: " + path;
+      }
+      return null;
+    }
+
+    // Returns what is wrong with a sub-folder or file name pattern, or null. Text inside braces is
+    // a macro and is left to the macro parser; only the literal text is checked for characters.
+    private static string PatternError( string pattern, bool allowSeparators ) {
+      bool inMacro = false;
+      int start = 0;
+      for ( int i = 0; i < pattern.Length; i++ ) {
+        char c = pattern[ i ];
+        if ( c == '{' ) {
+          if ( inMacro ) {
+            return "a '{' inside a macro at position " + ( i + 1 );
+          }
+          inMacro = true;
+          start = i;
+        } else if ( c == '}' ) {
+          if ( !inMacro ) {
+            return "a '}' without '{' at position " + ( i + 1 );
+          }
+          if ( i == start + 1 ) {
+            return "an empty macro at position " + ( start + 1 );
+          }
+          inMacro = false;
+        } else if ( !inMacro ) {
+          if ( allowSeparators && ( c == '\\' || c == '/' ) ) {
+            continue;
+          }
+          if ( Array.IndexOf( badNameChars, c ) >= 0 ) {
+            return "the character '" + c + "' at position " + ( i + 1 );
+          }
+        }
+      }
+      if ( inMacro ) {
+        return "a '{' without '}' at position " + ( start + 1 );
+      }
+      return null;
+    }
+
+    // Returns what is wrong with the comma-separated masks, or null. An empty box means every
+    // file and passes.
+    private static string MaskError( string masks ) {
+      if ( masks.Length == 0 ) {
+        return null;
+      }
+      foreach ( string m in masks.Split( ',' ) ) {
+        if ( m.Trim().Length == 0 ) {
+          return "an empty mask";
+        }
+        foreach ( char c in m ) {
+          if ( c != '*' && c != '?' && Array.IndexOf( badNameChars, c ) >= 0 ) {
+            return "the character '" + c + "' in \"" + m + "\"";
+          }
+        }
+      }
+      return null;
+    }
+
     private void tbName_TextChanged( object sender, EventArgs e ) {
-      // The title changes only for a non-empty name, so clearing the box keeps the last title.
-      if ( tbName.Text.Length > 0 ) {
-        Text = Application.ProductName + ": Action [" + tbName.Text + "]";
+      // The title changes only for a name with more than spaces in it, so clearing the box keeps
+      // the last title.
+      string name = tbName.Text.Trim();
+      if ( name.Length > 0 ) {
+        Text = Application.ProductName + ": Action [" + name + "]";
       }
     }
 
     private string errMessage;
+    // The first field that failed, in screen order; it gets the focus after the message.
+    private Control errControl;
     private bool CheckFields() {
       errMessage = "";
-      bool res = true;
-
-      // Text, not TextIsEmpty(): a focused empty box has no hint text in it.
-      if ( tbName.Text.Length == 0 ) {
-        res = false;
-        errMessage += "Action name is empty\n";
+      errControl = null;
+
+      // Text, not TextIsEmpty(): a focused empty box has no hint text in it. Spaces around the
+      // name are dropped, so a name of only spaces counts as empty.
+      string name = tbName.Text.Trim();
+      if ( name.Length == 0 ) {
+        AddError( tbName, "Action name is empty" );
       } else {
         // The check compares references. The name this very action already holds passes, so
         // editing without renaming works; another action under that name is rejected.
-        if ( Program.actions.ContainsKey( tbName.Text ) &&
-          Program.actions[ tbName.Text ] != Action ) {
-          res = false;
-          errMessage += "Action name isn't unique\n";
-        }
-      }
-
-      return res;
+        if ( Program.actions.ContainsKey( name ) &&
+          Program.actions[ name ] != Action ) {
+          AddError( tbName, "Action name isn't unique" );
+        }
+      }
+
+      string err = FolderError( tbFolder.TextProp );
+      if ( err != null ) {
+        AddError( tbFolder.textBox, err );
+      }
+      err = PatternError( tbSort.Text, true );
+      if ( err != null ) {
+        AddError( tbSort, "Sub-folder pattern has " + err );
+      }
+      err = PatternError( tbFname.Text, false );
+      if ( err != null ) {
+        AddError( tbFname, "File name pattern has " + err );
+      }
+      err = MaskError( tbMasks.Text );
+      if ( err != null ) {
+        AddError( tbMasks, "Masks have " + err );
+      }
+
+      return errControl == null;
+    }
+
+    private void AddError( Control field, string message ) {
+      errMessage += message + "\n";
+      if ( errControl == null ) {
+        errControl = field;
+      }
     }
 
     private void formAction_FormClosing( object sender, FormClosingEventArgs e ) {
@@ -97,12 +201,14 @@
           // corrected.
           e.Cancel = true;
           Program.Message( errMessage );
+          // The first faulty field gets the focus, so the user lands where the fixing starts.
+          errControl.Focus();
           return;
         }
-        Action.name = tbName.Text;
+        Action.name = tbName.Text.Trim();
         Action.operation = Array.Find( Operations(), r => r.Checked ).Text;
         Action.srcFolder = tbSrcFolder.Text;
-        Action.folder = tbFolder.TextProp;
+        Action.folder = tbFolder.TextProp.Trim();
         Action.sort = tbSort.Text;
         Action.fname = tbFname.Text;
         Action.masks = tbMasks.Text;
